When the drive service rejects a request, the exception often says less than the response did. A body that cannot be parsed gives one fixed sentence with no trace of the HTTP status, and a 403 of that sort is reported as code 600 instead of 603. Nested inner error codes are never reported. Error messages should carry the inner codes, keep an error code that was read even when the message is missing, and fall back on the status line where the body falls short. There, 401 and 403 should count as access failures. Complete errors without inner codes must read as today.

HandleError is the one place here where a failed response becomes an exception, so its text is probably all that a caller or a support log gets to see. It loads the response text, looks up the error code, reads the message, and then picks code 603 or 600 by searching the finished text for three words. The weakness is in how little of the response survives that path.

The first loss is in the catch block. Every step of the reading sits in one try, and any exception replaces the text built so far with "Unable to parse the response error from the received data." If the code was read and only the message step fails, the code is thrown away with the rest. The present comment says as much: the fixed message replaces the partly built text.

The second loss is the status. Nothing in the present error text comes from the status line, so a gateway page sent with a 502 and an access refusal sent with a 403 end in the same sentence. It also hurts the choice of exception code. The word search runs over that fixed sentence, which contains none of "accessDenied", "unauthenticated" or "Unauthorized", so an unreadable 403 always comes out as 600.

The third loss is the inner error. The service can nest a more specific code inside the error object, sometimes several levels deep. The present lines ask only for /json/error/code and /json/error/message, so a general outer code hides the precise reason below it.

Take a body whose error has code "invalidRequest", message "Bad range" and an innererror with code "invalidRange". Today the text is "Server Error [invalidRequest]: Bad range" with code 600. With the new lines it becomes "Server Error [invalidRequest]: Bad range (inner error: invalidRange)", still with code 600, because none of the three words occurs in it. Without the inner error both versions give "Server Error [invalidRequest]: Bad range".

Now take an HTML page that the JSON reader rejects, with the status line "HTTP/1.1 403 Forbidden". Today that is the fixed sentence and code 600. Afterwards it is "Unable to parse the response error from the received data. (HTTP/1.1 403 Forbidden)" and code 603. The same page under "HTTP/1.1 502 Bad Gateway" stays at 600, but its text now names the 502.

I separate gathering from wording. The try block collects the code prefix, the message and the inner codes, and a small helper finishes the text afterwards from whatever was collected. That lets the catch block simply keep what it has. The alternative of giving each read its own try and its own fallback text would spread the wording over several places and make the combinations hard to follow.

The rule for the message is short. If a message was read, it follows the prefix. If there is only a code, the status line takes the place of the message, so a body with just "itemNotFound" under a 404 reads "Server Error [itemNotFound]: HTTP/1.1 404 Not Found". If there is neither, the fixed sentence stays, with the status line in brackets when there is one. I keep the fixed sentence as the start of the text so that anyone who matches on it still finds it.

The message is looked up before it is read. I infer that selecting a missing path with Current.J probably throws, and the lookup that already guards the code is the natural way to avoid depending on that. The text itself still comes from Current.J and Current.Ni as now, so an ordinary message cannot change through a different way of reading it. The inner codes come last, which means trouble at that stage cannot cost the message.

For the inner codes I try both the "innererror" and the "innerError" spelling, since the service's public error format appears with either. The walk goes from the outermost inner error down, stops at the first level without a code, and never goes deeper than five levels. An inner error that carries only a date and a request id therefore adds nothing. A present but empty code is passed over without leaving a stray comma.

The access decision needs care, because a caller may well treat 603 as a reason to sign in again. I let the status number count only when the body lacks a code or a message. A complete body keeps deciding through its own text, so a 403 whose code and message speak of something else stays at 600. The more sweeping choice, 603 for every 401 and 403, would reclassify errors that the service has already explained.

Two consequences follow for callers. A body with a message but no code now gives 603 under a 401 or 403, where before only its wording mattered. And because the word search still covers the whole text, an inner code such as "accessDenied" now leads to 603 even when the outer code is a general one. I think both are right, since the cause is an access problem in each case, but they are visible differences.

For the status I take the first part of the line that is a whole number instead of searching for "401" anywhere in it. "HTTP/1.1 401 Unauthorized" and a bare "HTTP/2 401" then give the same answer, and digits inside a longer token do not match. This relies on GetStatusLine already holding the failed response's line when HandleError runs, which is probably so but still has to be checked. If it is empty, the old fixed sentence comes out unchanged with code 600.

Tests should pin down a complete error with and without an inner code, a code without a message, a message without a code, and an unreadable body under 401, 403 and 502. They should also cover an empty status line, both spellings of the inner object, and nesting beyond five levels. The most important check is the negative one: a complete body under a 403 with none of the three words in it must still give 600 and today's exact text.

@@ -4,8 +4,9 @@
  * lastModifiedDateTime fields, then sends it under temporary extra headers. The two upload methods
  * set a content range and the skipEncoding, skipApiPrefix and normalizeQuery flags, then call
  * UploadFragment. UploadFragment builds the URL, attaches the body and runs the request.
- * HandleError builds a message from the response and always throws, with code 603 for
- * access-related text and 600 otherwise.
+ * HandleError builds a message from the error body, its inner error codes and, where the body
+ * falls short, the status line. It always throws, with code 603 for access-related failures and
+ * 600 otherwise.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
 	internal partial class AsyncOneDriveClient : XmlQueryRunner, IDriveApi, IProgressEvents, ISslEvents
 	{				
+		// The number of nested inner error levels that are read from an error response at most.
+		private const int MaxInnerErrorDepth = 5;
+
 		/// <summary>
 		/// Builds one JSON update for the item and sends it with the item's producer value as an
 		/// If-Match header; the client's extra header text is always put back afterward, even
@@ -201,10 +205,94 @@
 			}
 		}
 		
+		/// <summary>
+		/// Appends the codes of the nested inner errors to Target, outermost first and separated
+		/// by commas. Reading stops at the first level that has no code.
+		/// </summary>
+		private async Task AppendInnerErrorCodesAsync(TextBuilder3 Target)
+		{
+			string parentPath = "/json/error";
+
+			for(int depth = 0; depth < MaxInnerErrorDepth; depth++)
+			{
+				// The object's name occurs in two spellings, so both are tried at each level.
+				string innerPath = parentPath + "/innererror";
+				Boolean found = await ((XmlQueryRunner)this).PatchAsync(innerPath + "/code");
+				if(!found) {
+					innerPath = parentPath + "/innerError";
+					found = await ((XmlQueryRunner)this).PatchAsync(innerPath + "/code");
+				}
+
+				if(!found) return;
+
+				TextBuilder3 innerCode = new TextBuilder3();
+				innerCode.AddFormatted("%s", ((XmlQueryRunner)this).GetEncryptionKey());
+
+				// An empty code is passed over, but the levels below it are still read.
+				if(innerCode.CharCount() > 0) {
+					if(Target.CharCount() > 0)
+						Target.Add(", ");
+					Target.Add(innerCode.AsString());
+				}
+
+				parentPath = innerPath;
+			}
+		}
+
+		/// <summary>
+		/// Finishes ErrorText, which holds the "Server Error" prefix if the body could be read. The
+		/// status line stands in for a missing message, and inner codes go at the end.
+		/// </summary>
+		private void CompleteErrorText(TextBuilder3 ErrorText, Boolean HasCode, TextBuilder3 Message, TextBuilder3 InnerCodes, TextBuilder3 StatusLine)
+		{
+			if(Message.CharCount() > 0) {
+				ErrorText.Add(Message.AsString());
+			}else if(HasCode) {
+				ErrorText.Add(StatusLine.AsString());
+			}else {
+				// Neither a code nor a message was read, so the prefix alone would say nothing.
+				ErrorText.SetTo("Unable to parse the response error from the received data.");
+				if(StatusLine.CharCount() > 0)
+					ErrorText.AddFormatted(" (%s)", StatusLine.AsString());
+			}
+
+			if(InnerCodes.CharCount() > 0)
+				ErrorText.AddFormatted(" (inner error: %s)", InnerCodes.AsString());
+		}
+
+		/// <summary>
+		/// Tells whether the status line reports 401 or 403. The first part of the line that is a
+		/// whole number is taken as the status, so "HTTP/1.1 403 Forbidden" gives 403.
+		/// </summary>
+		private static Boolean IsAccessStatus(TextBuilder3 StatusLine)
+		{
+			if(StatusLine.CharCount() == 0) return false;
+
+			foreach(string part in StatusLine.AsString().Split(' '))
+			{
+				int number;
+				if(int.TryParse(part, out number))
+					return number == 401 || number == 403;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns an error response into a CodecException and always throws. The text comes from the
+		/// code, message and inner codes in the body; the status line fills in for what the body
+		/// does not give.
+		/// </summary>
 		protected internal override async Task HandleError(TextBuilder3 Request)
 		{
 			TextBuilder3 errorText = new TextBuilder3();					
 			RemoveExpiredCookies();
+
+			TextBuilder3 errorMessage = new TextBuilder3();
+			TextBuilder3 innerCodes = new TextBuilder3();
+			TextBuilder3 statusLine = new TextBuilder3();
+			statusLine.SetTo(GetStatusLine());
+			Boolean hasCode = false;
 
 			try {
 				Current.S(Request.AsString());
@@ -212,21 +300,34 @@
 				errorText.SetTo("Server Error");
 				// With an error code the message reads "Server Error [code]: message"; without one
 				// it reads "Server Error: message".
-				Boolean hasCode = await ((XmlQueryRunner)this).PatchAsync("/json/error/code");
+				hasCode = await ((XmlQueryRunner)this).PatchAsync("/json/error/code");
 				if(hasCode) 
 					errorText.AddFormatted(" [%s]: ", ((XmlQueryRunner)this).GetEncryptionKey());
 					
 				else 
 					errorText.Add(": ");
 
-				Current.J("/json/error/message");
-				errorText.Add(Current.Ni());
+				// The message is read only when the body has one.
+				if(await ((XmlQueryRunner)this).PatchAsync("/json/error/message")) {
+					Current.J("/json/error/message");
+					errorMessage.Add(Current.Ni());
+				}
+
+				await AppendInnerErrorCodesAsync(innerCodes);
 			}catch(Exception){
-				// Any parse failure replaces the partly built text with this fixed message.
-				errorText.SetTo("Unable to parse the response error from the received data.");
-			}
-
-			// A case-insensitive match on any of the three words selects code 603.
+				// Whatever was read before the failure is kept; CompleteErrorText fills the gaps.
+			}
+
+			CompleteErrorText(errorText, hasCode, errorMessage, innerCodes, statusLine);
+
+			// A body with both a code and a message is judged by its text alone. When either is
+			// missing, a 401 or 403 status selects code 603 as well.
+			Boolean bodyComplete = hasCode && errorMessage.CharCount() > 0;
+			if(!bodyComplete && IsAccessStatus(statusLine))
+				throw new CodecException(603, errorText.AsString());
+
+			// A case-insensitive match on any of the three words selects code 603. The text searched
+			// includes the inner codes, and the status line where it stands in for the message.
 			if(errorText.ContainsIgnoreCase("accessDenied") || 
 				errorText.ContainsIgnoreCase("unauthenticated") ||
 				errorText.ContainsIgnoreCase("Unauthorized"))
